When a clickthrough fails, the log only says the URL is invalid, and the exception gives no reason. A missing URL, a non-absolute URL and a wrong scheme all look the same. A WebView banner stops the clickthrough with no log at all. Failures should say why they happened.

Right now DoPerformClickthrough folds every rejection into one boolean, isValidUrl. That is the result of Uri.TryCreate with UriKind.Absolute and a check that the scheme is http or https. When the check fails, AMDebug.Log prints the fixed text "Clickthrough request failed: Clickthrough URL is invalid." with no URL. The ClickthroughInvalidURLException carries the URL but no reason. So an empty clickthrough_url, a bare word like "offer" and a "javascript:void(0)" link all give the same log line. Someone debugging a campaign cannot tell whether the banner lacked a URL or had a bad one. Separately, the WebView branch does a bare yield break. The ad-null and offline exits log a warning, but this one is silent, and the clickthrough simply appears to do nothing.

I want to keep the single exception type and the single throw site, because anything catching ClickthroughInvalidURLException from the safe coroutine should keep working. So the check becomes a short chain that fills a reason string: first a null or whitespace URL, then Uri.TryCreate failing, then a scheme other than Uri.UriSchemeHttp or Uri.UriSchemeHttps. A null reason means the URL passes. One message is built from the URL and the reason and used for both the log and the exception, so the two cannot drift apart. I considered a separate exception type per reason, but that would force callers to learn new types for no real benefit. For the WebView case I add an AMDebug.LogWarning in the same "Can't perform clickthrough" style as the other early exits, and I replace the comment above that branch with the log.

Examples. An empty URL used to log "Clickthrough URL is invalid." Now it logs and throws "Clickthrough request failed: Clickthrough URL '' is invalid, the companion banner has no clickthrough URL.". For "javascript:void(0)", TryCreate succeeds with scheme "javascript". The message now ends with "the scheme 'javascript' is not http or https". A valid https URL still reaches osPlugin?.PerformClickthrough exactly as before.

The uri out variable declared in the else-if condition stays in scope for the next else-if, so the scheme check can read it. The comment above the check needs updating to mention the reason. Tests should cover each of the three reasons in the exception message, the unchanged pass-through for http and https, and the new warning for WebView banners.

@@ -72,28 +72,40 @@
                 AMDebug.LogWarning("Can't perform clickthrough: the internet is not reachable.");
                 yield break;
             }
-            // WebView banners end the coroutine without opening any URL.
             if (playbackController.AudioAd.CompanionBanner.MediaType == MediaType.WebView)
             {
+                AMDebug.LogWarning("Can't perform clickthrough: the companion banner is a WebView, no clickthrough URL is opened.");
                 yield break;
             }
 
             string clickthroughUrl = playbackController.AudioAd.CompanionBanner.AdCompanionBannerDto.clickthrough_url;
 
-            // Only absolute http or https URLs pass. A relative path such as /offer, or any other
-            // scheme, is logged and thrown as ClickthroughInvalidURLException inside the coroutine
-            // started through StartSafeCoroutine.
-            bool isValidUrl = Uri.TryCreate(clickthroughUrl, UriKind.Absolute, out Uri uri)
-                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            // Only absolute http or https URLs pass. A missing URL, a relative path such as /offer,
+            // or any other scheme is logged with its reason and thrown as
+            // ClickthroughInvalidURLException inside the coroutine started through StartSafeCoroutine.
+            string invalidReason = null;
+            if (string.IsNullOrWhiteSpace(clickthroughUrl))
+            {
+                invalidReason = "the companion banner has no clickthrough URL";
+            }
+            else if (!Uri.TryCreate(clickthroughUrl, UriKind.Absolute, out Uri uri))
+            {
+                invalidReason = "it is not a well-formed absolute URL";
+            }
+            else if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                invalidReason = $"the scheme '{uri.Scheme}' is not http or https";
+            }
 
-            if (isValidUrl)
+            if (invalidReason is null)
             {
                 osPlugin?.PerformClickthrough(clickthroughUrl);
             }
             else
             {
-                AMDebug.Log($"Clickthrough request failed: Clickthrough URL is invalid.");
-                throw new ClickthroughInvalidURLException($"Clickthrough request failed: Clickthrough URL '{clickthroughUrl}' is invalid.");
+                string message = $"Clickthrough request failed: Clickthrough URL '{clickthroughUrl}' is invalid, {invalidReason}.";
+                AMDebug.Log(message);
+                throw new ClickthroughInvalidURLException(message);
             }
         }
     }
